When a hero or monster is marked as having something to upgrade, nothing says which rule raised the mark. Several separate rules can raise the major or the minor flag while the hint data is gathered, and telling them apart today means stepping through the whole count. In debug builds, each time the data is gathered, the debug output should name the character, both flags, the rules behind them and the main dice and plan figures. It should also show the shard check for each unbuilt die and point out suspicious counts. Hint results and release builds must behave as they do now.

The setup method turns many counts into two booleans, HasSomethingToUpgrade and HasSOmetingMajorToUpgrade. Once it returns, the booleans are all that says whether a character needs attention, and nothing records which rule set them. The counts are still there on the instance, but anyone puzzled by a flag has to replay the rules against them by hand.

The rules are also spread out. Affordable dice plans raise the major flag in their own block. A die whose plans are bought raises it the moment DiceThatCanBeBuilt is incremented. Spare capture dice room raises only the minor flag. Then a combined condition with several alternatives raises both, and a last check raises the minor flag again. When one long condition joined by ors succeeds, the boolean cannot say which alternative was responsible.

One case shows why this is awkward. Take a die with plans bought that needs 4 shards, where the builder reports too few and the player holds 2 very rare shards. Today DiceThatCanBeBuilt becomes 1 and the major flag goes up at once, while DIceThatCanBeBuiltWithExistingShards is not incremented because 4 is not at most 2. Yet the comment above the last check says dice waiting on shards raise only the minor flag. A reader who trusts that comment looks in the wrong place.

With the new lines the same die produces a line giving its index, its type, a need of 4 shards, enough=False and very rare held=2. If nothing else applies, the summary that follows reads major=True with the reason "dice plans bought but not built", and any=True with "dice or plans outstanding". Both flags end up exactly as before, but the path to them can be read. I do not change the rule itself, since whether it is intended is a separate question.

I record each reason at the point where the flag is raised, instead of working all the reasons out afterwards from the counts. A single method at the end would need a second copy of every condition, and the two copies could drift apart without anyone noticing. The combined condition is the exception, because its alternatives have to be tested one by one to be told apart. That small helper runs inside the block the condition guards, so it can only describe a flag that really went up.

The helper leaves out affordable plans and buildable dice on purpose. The plans block above uses the same two comparisons as the combined rule, and a buildable die is noted right where its counter grows. The helper therefore covers empty dice slots, free monster slots, empty item slots with spare items, and the DNA merge below max rank. For a hero with two free monster slots and nothing else pending, the present code just sets both flags, while the new output says "free monster slots" for major and "combined major rule" for the other.

Several dice can be waiting at once, and each one passes through the same increment. Listing the same reason three times for three dice would only add noise, so a reason already in the text is skipped. That test is a plain substring check, which is safe as long as no reason contains another, and the wording I use meets that. The dice still get individual lines, so no detail is lost.

For the output I use the standard Debug.WriteLine and mark the helpers with the Conditional attribute for DEBUG. The compiler then drops each call in a build without that symbol, along with the work of building its message. That matters here because HintChecker sets up data for heroes and for their pet monsters, so one pass can cover many characters, and string building in a game's release build is a cost I do not want to introduce.

I considered a public switch to turn the output on at run time and decided against it. It would widen the class's surface and leave string handling in release builds for something only a developer reads. I write the System.Diagnostics names in full instead of importing the namespace, because a game project could well have a type of its own with a clashing short name.

The summary also flags counts that fall below zero. CaptureDiceEmptySlots is the level's maximum minus the dice held, so a maximum of 5 with 7 held gives -2. At present that simply fails the greater-than-zero test and disappears. The output will say the value is below zero and show -2, while the value and the flag stay as they are. Whether such a figure is legitimate after some rule change probably has to be judged case by case, so I report it and do not clamp it.

Reusing an instance is another quiet hazard. The setup clears the two flags, but DiceThatCanBeBuilt is a running total raised with an increment, so a second setup on the same object would probably add to the first total. HintChecker creates a new CharacterHintData for its work, which avoids this, but nothing would warn a future caller. Just before the new character is stored, a character already present means the object has been used, and that is worth one line naming the previous character.

The reason texts have to be cleared at that same point. Otherwise a second setup would show reasons from the first and mislead more than silence does. Clearing them is a pair of cheap assignments that I leave in every build. In a build without DEBUG the two strings simply stay empty and nothing reads them for any decision.

The distinction between the flags matters to the callers as well. AutoHintDisplayEntry fills its own HasSomethingMajorToUpgrade from HasSomethingToUpgrade, so an entry can look major there when only a minor rule applied. Naming the minor reasons separately makes that visible without touching the caller. The method's signature and public fields keep their names and meaning, so existing uses compile and get the same values.

A test should pin the results first: for the same character, both flags and every count must match what they are today, with the DEBUG symbol and without it. With a trace listener attached in a debug build, the four-shard die should give one die line and the two reasons above, and three such dice should give three die lines but each reason once. A character with nothing pending should still get a summary, with both flags False and empty reasons, since a missing hint is as likely to puzzle someone as an unexpected one.

@@ -66,6 +66,96 @@
 
 		public int CapturedMonsters;
 		public int MonstersInSlots;
+
+		// Which rules raised each flag in the latest setup call. Filled in only in DEBUG builds;
+		// otherwise both stay empty.
+		string MajorReasons = "";
+		string MinorReasons = "";
+
+		/// <summary>
+		/// Records one rule that raised the major or the minor flag. A repeated reason is kept once.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void NoteUpgradeReason(bool IsMajor, string Reason)
+		{
+			string Reasons = IsMajor ? MajorReasons : MinorReasons;
+			if (Reasons.Contains(Reason))
+			{
+				return;
+			}
+			if (Reasons.Length > 0)
+			{
+				Reasons += ", ";
+			}
+			Reasons += Reason;
+
+			if (IsMajor)
+			{
+				MajorReasons = Reasons;
+			}
+			else
+			{
+				MinorReasons = Reasons;
+			}
+		}
+
+		/// <summary>
+		/// Tells apart the alternatives of the combined major rule. Affordable plans and buildable
+		/// dice are noted where they are counted.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void NoteCombinedRuleReasons(int TotalAvailableItems)
+		{
+			NoteUpgradeReason(false, "combined major rule");
+			if (EmptyUnlockedDiceSlots > 0)
+			{
+				NoteUpgradeReason(true, "empty dice slots");
+			}
+			if (HeroUnnasignedMonsterSlots > 0)
+			{
+				NoteUpgradeReason(true, "free monster slots");
+			}
+			if (EmptyItemSlots > 0 && TotalAvailableItems > 0)
+			{
+				NoteUpgradeReason(true, "empty item slots with spare items");
+			}
+			if (DNA_SameTypeMergaAvailaale && !MonsterAtMaxRank)
+			{
+				NoteUpgradeReason(true, "DNA merge below max rank");
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogHintSummary()
+		{
+			WriteHintLine("major=" + HasSOmetingMajorToUpgrade + " (" + MajorReasons + ") any=" + HasSomethingToUpgrade + " (" + MinorReasons + ")"
+				+ " dice to build=" + DiceThatCanBeBuilt + " buildable now=" + DIceThatCanBeBuiltWithExistingShards
+				+ " plans=" + DicePlansAvailableToBuy + " affordable=" + DicePlansAvailableToBuyThatPlayerCanAFford
+				+ " shards=" + TotalShardsheldbyplayer);
+
+			// Each of these comes from a subtraction, so a negative value means the data disagrees.
+			WarnIfNegative("HeroUnnasignedMonsterSlots", HeroUnnasignedMonsterSlots);
+			WarnIfNegative("MonstersNotAssignedToSlot", MonstersNotAssignedToSlot);
+			WarnIfNegative("SpareDice", SpareDice);
+			WarnIfNegative("CaptureDiceEmptySlots", CaptureDiceEmptySlots);
+			WarnIfNegative("EmptyItemSlots", EmptyItemSlots);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void WarnIfNegative(string CountName, int Count)
+		{
+			if (Count < 0)
+			{
+				WriteHintLine("WARNING " + CountName + " is below zero (" + Count + ")");
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void WriteHintLine(string Message)
+		{
+			System.Diagnostics.Debug.WriteLine("CharacterHint " + this.Character.CharacterName + ": " + Message);
+		}
+
 		public  void SetUpCharacterHintData(SmartObject _Character, bool _IsHero, Player localplayer, int TotalAvailableItems, int NumberOfShards, bool DoNotBlockAction, Hero_PetMonsterController petmonstercontroller, bool CanAffordNextPhoenixUpLevel, bool _CanAffordNextMonsterCatcherLevel, int NumberOfPhoenixUpThatCanBePurchased, int TotalAvaialbleUnnassignedItems)
 		{
 
@@ -89,6 +179,13 @@
 			this.LevelledUpToCUrrentLevelCap = false;
 
 			HasSOmetingMajorToUpgrade = false;
+			MajorReasons = "";
+			MinorReasons = "";
+			// A character is already present only when this instance has been used before.
+			if (this.Character != null)
+			{
+				WriteHintLine("WARNING set up again on a used instance; running counts add to the earlier ones");
+			}
 			this.Character = _Character;
 			this.IsHero = _IsHero;
 			this.HasEmptyMonsterSlots = false;
@@ -158,6 +255,7 @@
 			// Plans count as major only if at least one of them is affordable.
 			if (DicePlansAvailableToBuyThatPlayerCanAFford > 0 && DicePlansAvailableToBuy > 0)
 			{
+				NoteUpgradeReason(true, "affordable dice plans");
 				HasSOmetingMajorToUpgrade = true;
 			}
 
@@ -183,6 +281,7 @@
 					if (Character.battledata.sDiceStatus[i].dicestatus == DiceStatus.Unlocked_PlansPurchased)
 					{
 						DiceThatCanBeBuilt++;
+						NoteUpgradeReason(true, "dice plans bought but not built");
 						HasSOmetingMajorToUpgrade = true;
 
 
@@ -191,12 +290,16 @@
 						int shardsfordice = 0;
 
 						bool ThereAreEnoughShards = DiceBuilder.DoesPlayerHaveEnoughShardsForThisDice_FromDiceType(localplayer, Character.battledata.AvalableBackUpDiceTypesList[i], Character.battledata.ElementType, out shardsfordice);
+
+						WriteHintLine("die " + i + " " + Character.battledata.AvalableBackUpDiceTypesList[i] + " needs " + shardsfordice
+							+ " shards, enough=" + ThereAreEnoughShards + ", very rare held=" + localplayer.DiceShardInventory.VeryRareShardCount);
 
 						// The die counts as buildable now either when the builder reports enough
 						// shards or when the shards it needs are no more than the very rare shard
 						// count.
 						if (ThereAreEnoughShards || shardsfordice <= localplayer.DiceShardInventory.VeryRareShardCount)
 						{
+							NoteUpgradeReason(true, "dice buildable now");
 							DIceThatCanBeBuiltWithExistingShards++;
 							HasSOmetingMajorToUpgrade = true;
 						}
@@ -222,6 +325,7 @@
 			CaptureDiceEmptySlots = MaxCaptureDiceForThisLevel - Character.battledata.CaptureDice;
 			if (!Game1.Feature_Customization_CaptureDiceDisabled && NumberOfShards > 0 && CaptureDiceEmptySlots > 0)
 			{
+				NoteUpgradeReason(false, "free capture dice slots");
 				HasSomethingToUpgrade = true;
 			}
 
@@ -280,13 +384,17 @@
 			{
 				HasSOmetingMajorToUpgrade = true;
 				HasSomethingToUpgrade = true;
+				NoteCombinedRuleReasons(TotalAvailableItems);
 			}
 
 			// Plans or dice waiting on shards raise only the minor flag.
 			if (DiceThatCanBeBuilt > 0 || DicePlansAvailableToBuy > 0)
 			{
 				HasSomethingToUpgrade = true;
-			}
+				NoteUpgradeReason(false, "dice or plans outstanding");
+			}
+
+			LogHintSummary();
 
 		}
 
